Browsing the quest popup loses the player's place. If someone picks a quest in one group, looks at another group and then comes back, the right list forgets the pick: the current quest's group jumps back to the current quest, and any other group comes back with no particular quest chosen. Comparing quests across groups means finding the same row again every time. Returning to a group should bring back the quest last selected there, including in the current quest's group. A freshly opened popup should still start on the current quest, and groups not yet visited should behave as now.

Each time the right list is rebuilt for a left row, selectRightNum is computed from scratch. If the left row belongs to the current quest's group, it is the distance from the first quest in the group to the current quest. For every other group it is -1, which means no particular row. Nothing the player did earlier enters into that decision, so a pick made a moment ago cannot survive a trip to another group.

The information does exist for a while. When a right row is selected, selectQuestId takes the row's quest id and selectQuest is looked up from it. But that is a single value for the whole popup, so the first selection in another group overwrites it. What is missing is one remembered quest per group, and a starting-row choice that consults it before the existing rules.

I want a small dictionary from group id to quest id, written at the point where selectQuest is resolved. The key is selectQuest.QuestGroupId, the same field the current-quest check is based on, so writing and reading agree on what a group is. I store the quest id rather than selectRightNum, because the id says which quest was meant without depending on how rows are counted. The row is then found by searching the group's own quests, which also avoids leaning on consecutive ids as the current-quest subtraction does.

The starting-row choice grows to three cases, so I move it into a helper of its own instead of stretching the branch inside the list rebuild. The remembered quest comes first, then the current quest in its own group, then -1. The last two keep their present arithmetic: the old test compares leftIndex with QuestGroupId - 1, and comparing leftIndex + 1 with QuestGroupId is the same test. RefreshRightScrollView keeps its signature, and the lobby opens this form simply through EFormType.QuestPopup, so no caller has anything new to pass.

Take a group that starts at quest 21 while the current quest is 24. The player selects quest 22, visits another group and returns. Today the result is 24 - 21, row 3, so quest 24 is chosen again. With the remembered id the search finds 22 at row 1. For a group that is not the current one, say quests 11 to 20 with 17 selected, today's value on return is -1, and the new value is row 6.

Opening the popup is where memory could do harm. If the same instance is shown again, an old pick would beat the current quest and the popup would start somewhere surprising. The setup that resets selectQuestId and selectGroupId to -1 is the natural place to empty the dictionary as well, so the remembered picks and those two ids start over together. A first visit then finds no entry and follows the existing rules exactly.

Rows selected by the list itself rather than by a tap probably arrive through the same selection method, so they are remembered too. That is harmless: the remembered quest is the one the player was looking at when leaving the group, and that is the one to restore. If an id were ever absent from its group, FindIndex returns -1, which is already the value for no particular row, so no separate fallback is needed. One deliberate change to an existing result is in the current quest's group, which no longer snaps back to the current quest once another quest there has been selected. Keeping it as an exception would make one group behave differently from the rest for no reason a player could see.

A test should pin down four things: a fresh opening lands on the current quest, a first visit to another group still yields -1, returning to a group yields the row of the quest last selected there, and setting the popup up again forgets earlier picks. The current group deserves its own case with a quest other than the current one selected, since that is where the order of the rules matters. It is also worth checking two groups alternately, to show that a selection in one leaves the other's entry alone.

@@ -56,6 +56,9 @@
     private ItemCard bigItemCard = null;
     private ItemCard smallItemCard = null;
     private List<l_Quest> questList = null;
+    // The quest id last selected in each group, keyed by QuestGroupId. ArrangementData empties it,
+    // so it only covers the time since the popup was shown.
+    private Dictionary<int, int> lastQuestIdByGroup = new Dictionary<int, int>();
     protected QuestListItem_Left selectLeftItem;
     protected QuestListItem_Right selectRightItem;
 
@@ -146,6 +149,8 @@
         questList = l_Quest.List;
         selectQuestId = -1;
         selectGroupId = -1;
+        // Selections from an earlier showing are dropped, so the popup opens on the current quest.
+        lastQuestIdByGroup.Clear();
 
         if (questList.Count > 0)
         {
@@ -276,16 +281,7 @@
         List<l_Quest> questTable = questList.FindAll(x => x.QuestGroupId == (leftIndex + 1));
         
         //선택된 인덱스 계산
-        if (leftIndex == currentQuestInfo.QuestGroupId - 1)
-        {
-            // This assumes ids within a group are consecutive: if the group starts at quest 21 and
-            // the current quest is 24, row 3 is preselected. Other groups get -1.
-            selectRightNum = currentQuest.QuestId - questTable[0].Id;
-        }
-        else
-        {
-            selectRightNum = -1;
-        }
+        selectRightNum = GetRightStartIndex(leftIndex, questTable);
 
         RightScrollView.Init(questTable.Count, delegate(UIListItem item, int index)
         {
@@ -332,6 +328,30 @@
     }
 
     /// <summary>
+    /// Returns the row to preselect in the right list: the quest last selected in the group, or
+    /// else the current quest when the group is its own, or else -1 for no particular row.
+    /// </summary>
+    int GetRightStartIndex(int leftIndex, List<l_Quest> questTable)
+    {
+        int groupId = leftIndex + 1;
+        int lastQuestId;
+
+        if (lastQuestIdByGroup.TryGetValue(groupId, out lastQuestId))
+        {
+            return questTable.FindIndex(x => x.Id == lastQuestId);
+        }
+
+        if (groupId == currentQuestInfo.QuestGroupId)
+        {
+            // This assumes ids within a group are consecutive: if the group starts at quest 21 and
+            // the current quest is 24, row 3 is preselected.
+            return currentQuest.QuestId - questTable[0].Id;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Fills the detail panel for the clicked quest; clicking the same quest id again only
     /// refreshes the stored row reference.
     /// </summary>
@@ -362,6 +382,8 @@
         // The table is indexed by id - 1, so each quest id must match its 1-based position in the
         // table.
         selectQuest = questList[selectQuestId - 1];
+        // Remembered so that coming back to this group selects the same quest again.
+        lastQuestIdByGroup[selectQuest.QuestGroupId] = selectQuestId;
 
         Quest questMessage = LocalSwitch.GetQuestMessage(selectQuest.Id);
         rewardItem = l_Item.List.Find(x => x.Id == selectQuest.RewardItem);
